Target content checks only need to know whether an expected record exists, yet each query asks the database to return every column named in the expected row, for every matching record. On large tables or wide expected rows, that loads data nobody looks at. The check should fetch no more columns than it needs, while each expected row keeps passing or failing exactly as today.

For each expected row the content check builds a SELECT, and every usable value is treated twice: its column goes into the select list through AddColumn, and it becomes an AND-joined equality condition through AddWhereClauseColumnValue. The result goes through TransportTools.GetRows into a RowClass array, and the failure decision is only set.Length <= 0. The column contents therefore play no part in that decision. They repeat what the conditions already demanded, and they are transferred once per matching record, so the cost grows with both the width of the expected row and the number of matches.

I keep all the conditions and put only the first usable column into the select list. The number of records a plain SELECT returns depends on the table and its conditions, not on how many columns are listed, so set.Length stays the same. Limiting the query to one record would save more when many records match, but the syntax differs between databases, and I would have to check whether the builder supports it. A constant in place of a column has a similar problem, because AddColumn probably treats its argument as a column name. Reusing a name that is already passed to AddColumn today avoids both questions.

Take an expected row with CODE=A and TYPE=B on a table where 500 records match. Today the select list is CODE and TYPE, so 1000 values come back to establish that 500 is above zero. With the new lines only CODE is selected, both conditions still apply, and 500 values come back; the check passes either way. If no record has CODE equal to A together with TYPE equal to B, both forms return zero records and the check fails as before. A row with a single usable value produces the same statement as today.

The column has to be the first usable one, not simply the first entry. If the first entry has an empty name or value, the loop skips it with continue before reaching the select list, so the flag must be set only where a column is really added. A row without any usable value adds no column and no condition today, and that stays so; I do not want to alter its outcome here. A misspelled column name later in the row still reaches the database through its condition, so it should still be rejected there. Anything that logs the statement text will show the shorter select list.

The comment ahead of the loop says that each value adds its column to the select list, which becomes false, so it has to describe the new rule. I also note beside the length test that the record contents are unused, since someone who later wants to read them would need the other columns back. A test should pin down that a row with several values selects one column but keeps every condition, that a skipped first entry leaves the next usable column selected, and that a record matching only some of the values still fails.

@@ -141,9 +141,11 @@
 						}
 						// build select 
 						SelectSqlStatementBuilder statement = new SelectSqlStatementBuilder(_dbHandler.GetSqlStringHelper());
-						// Each usable value adds its column to the select list and an AND-joined
-						// equality condition on tableName. For example, the values CODE=A and
-						// TYPE=B require one record where CODE equals A and TYPE equals B.
+						// Each usable value adds an AND-joined equality condition on tableName. For
+						// example, the values CODE=A and TYPE=B require one record where CODE equals A
+						// and TYPE equals B. Only the existence of such a record matters, so the first
+						// usable column alone forms the select list.
+						bool hasSelectColumn = false;
 						foreach (RowClassValue rowValue in row.Value)
 						{
 							// A value with an empty name or empty value is left out of both the
@@ -158,7 +160,14 @@
 								_logger.Warn("PerformContentCheckCheckSet missing column value!");
 								continue;
 							}
-							statement.AddColumn(rowValue.Name).AddWhereClauseColumnValue(tableName, rowValue.Name, SelectSqlStatementBuilder.Operators.IsEqual, rowValue.Value, SelectSqlStatementBuilder.Operators.AND);
+							if (!hasSelectColumn)
+							{
+								// Further columns would only repeat the values that the conditions
+								// already demand, once for every matching record.
+								statement.AddColumn(rowValue.Name);
+								hasSelectColumn = true;
+							}
+							statement.AddWhereClauseColumnValue(tableName, rowValue.Name, SelectSqlStatementBuilder.Operators.IsEqual, rowValue.Value, SelectSqlStatementBuilder.Operators.AND);
 						}
 						statement.AddFromClause(tableName);
 						{
@@ -167,7 +176,8 @@
 							{
 								RowClass[] set = TransportTools.GetRows(_dbHandler, sql);
 								// Zero returned rows means the expected record is missing, and
-								// only that case fails the check.
+								// only that case fails the check. The contents of the returned
+								// rows are not used; they hold just the one selected column.
 								if (set.Length <= 0)
 								{
 									_logger.ErrorFormat("PerformContentCheckCheckSet record does not exist in table {0}, target check failed!", tableName);
